The power warning panel cannot be closed properly. The view model offers a close command for binding, but nothing stands behind it unless someone else supplies one, so a close button does nothing. A warning text set after the panel is bound does not reach the screen. A warning left open also survives leaving the view, because the same instance is reused on return.

The close command should work out of the box and be available only while the warning is visible, text changes should show at once, and navigating away or closing the window should take the warning down.

The view model exists to show one warning and let the user get rid of it. The visibility half is sound: PowerWarningControlVisibility goes through SetProperty, so a binding follows it. The other two members a warning panel needs, CloseWarningCommand and WarningText, are plain auto-properties. They hold whatever was last put in them and tell nobody about it.

The command is the worse of the two. The class has no constructor that fills it, and the property has no initial value, so on a fresh instance CloseWarningCommand is null. A WPF button bound to a null command stays clickable and does nothing. Take a panel set to Visible on a new instance: the user clicks close, there is no command to run, and PowerWarningControlVisibility is still Visible afterwards. Some other class probably could assign a command, but even then an assignment made after the binding is established raises no change notification, so the button would keep its null.

WarningText fails in a similar way. Suppose the view is bound while the text is null, and then the text becomes "Battery low". The binding read null once and gets no signal to read again, so the panel appears with no message. Whether the user sees the words depends on whether they were set before or after binding, which is a poor thing for a warning to depend on. Backing the property with a field and SetProperty makes the same assignment raise PropertyChanged, and the panel shows "Battery low" in either order.

For the command I want a working default created in the constructor: a DelegateCommand whose action sets the visibility to Collapsed. That is the state the header describes as the starting one, and it gives the layout space back, which Hidden would not. The alternative is to leave the command to whoever raises the warning, but then each of them would need the same single line. The view model owns the visibility, so it should also own the action that resets it.

I keep the public setter on CloseWarningCommand. A caller that assigns its own command today must still be able to, and its command simply replaces the default. Routing the setter through SetProperty means a late replacement now reaches the button too. The constructor takes no parameters, just like the implicit one it stands in for, so creating the view model directly or through the container keeps working.

The command also needs an honest answer to whether it can run. If it were always executable, a key gesture bound to it could be swallowed while no warning is up. So it can execute only when the visibility equals Visible; with Collapsed or Hidden it cannot. That answer changes whenever the visibility does, so the visibility setter has to ask the command to announce it. SetProperty returns whether the value really changed, so I raise the announcement only then. The command can be set to null from outside, hence the conditional access there.

With that in place the earlier example runs differently. On a new instance the command exists and reports that it cannot execute, because the panel is collapsed. Setting PowerWarningControlVisibility to Visible notifies the binding and then makes the command requery, so the button becomes enabled. Executing it sets Collapsed, which notifies the binding again and disables the command. Setting Collapsed a second time changes nothing and raises nothing.

The third part of the problem is leaving the view. IsNavigationTarget returns true, so Prism hands back this same instance on every visit, while OnNavigatedFrom is empty. A panel that is Visible when the user moves elsewhere is therefore still Visible on return, describing a moment that may be long past. Calling the same closing method from OnNavigatedFrom takes care of it. I considered returning false from IsNavigationTarget to get a fresh instance each time, but that would throw away all state on the view model and change how the region treats the view, which is far more than a stale warning calls for.

Window closing benefits without a new path. IsBlockWindowClose already calls OnNavigatedFrom with null and then returns false, which suggests that the handler is meant to hold the cleanup for leaving. Since null comes in, the handler must not touch its navigationContext argument, and the closing method has no use for it. I want a short comment at that call, because someone who later adds code to the handler could easily miss it. The return value stays false, so the window closes as before.

There is one trade-off. If the cause of the warning persists while the user navigates away, the panel does not come back by itself; whatever raises it has to set Visible again. I think that is right, since this class does not know the power state and cannot judge whether an old warning still holds. It still has to be checked that the code raising the warning does so on each occurrence and not just once per session. Likewise, if some other listener stops the window from closing, the warning is already down.

I leave WarningText alone when the panel closes. Clearing it would be a second visible effect, and a caller that sets the text once and toggles only the visibility would then show an empty panel the next time. The comment on the closing method should say so. The header comment needs changing as well, because it states that the navigation callbacks have empty bodies, which stops being true for one of them.

Tests should pin down a handful of things on a bare instance. The command is not null and cannot execute at first; after Visible it can, and executing it leaves Collapsed. Changing WarningText from null to "Battery low" raises PropertyChanged with that property name. Calling OnNavigatedFrom(null) on a visible panel collapses it without throwing and leaves the text in place, and IsBlockWindowClose does the same while returning false. A last case assigns a custom command and checks both that it is the one returned and that the assignment is notified.

@@ -1,8 +1,9 @@
 /*
  * View model for a warning panel whose visibility is a bindable property that starts collapsed and
- * notifies bindings through SetProperty. It joins Prism navigation, active-state tracking and the
- * window event contract, but its navigation callbacks have empty bodies and it never blocks the
- * window from closing.
+ * notifies bindings through SetProperty, as do the warning text and the close command. The command
+ * collapses the panel, and so does navigating away or closing the window. It joins Prism
+ * navigation, active-state tracking and the window event contract, and it never blocks the window
+ * from closing.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,14 @@
     {
         private bool _isActive;
 
+        /// <summary>
+        /// Supplies the default close command, so a bound close button works without further setup.
+        /// </summary>
+        public PowerWarningControlViewModel()
+        {
+            CloseWarningCommand = new DelegateCommand(CloseWarning, CanCloseWarning);
+        }
+
         #region Bindings
 
         /// <summary>
@@ -37,12 +46,33 @@
         public Visibility PowerWarningControlVisibility
         {
             get => _powerWarningControlVisibility;
-            set => SetProperty(ref _powerWarningControlVisibility, value);
+            set
+            {
+                // Whether the warning can be closed depends on the visibility, so the command has
+                // to requery after a real change.
+                if (SetProperty(ref _powerWarningControlVisibility, value))
+                {
+                    CloseWarningCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
-        public DelegateCommand CloseWarningCommand { get; set; }
+        /// <summary>
+        /// Collapses the warning by default. A command assigned from outside replaces that default.
+        /// </summary>
+        private DelegateCommand _closeWarningCommand;
+        public DelegateCommand CloseWarningCommand
+        {
+            get => _closeWarningCommand;
+            set => SetProperty(ref _closeWarningCommand, value);
+        }
 
-        public string WarningText { get; set; }
+        private string _warningText;
+        public string WarningText
+        {
+            get => _warningText;
+            set => SetProperty(ref _warningText, value);
+        }
 
         #endregion
 
@@ -70,7 +100,8 @@
 
         /// <summary>
         /// Returning true tells Prism to reuse this existing instance for every navigation request
-        /// to the view instead of creating a new one.
+        /// to the view instead of creating a new one. State carries over between visits, which is
+        /// why leaving the view closes the warning.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
@@ -79,10 +110,33 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            CloseWarning();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+        }
+
+        #endregion
+
+        #region Closing the warning
+
+        /// <summary>
+        /// Only a visible warning can be closed, so the command is disabled while the panel is
+        /// collapsed or hidden.
+        /// </summary>
+        private bool CanCloseWarning()
+        {
+            return PowerWarningControlVisibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Puts the panel back to its collapsed starting state. The text stays, so showing the
+        /// panel again without a new text repeats the last warning.
+        /// </summary>
+        private void CloseWarning()
+        {
+            PowerWarningControlVisibility = Visibility.Collapsed;
         }
 
         #endregion
@@ -93,6 +147,8 @@
         /// </summary>
         public bool IsBlockWindowClose(OmenWindowCloseArgs args)
         {
+            // Takes down an open warning. No navigation happens here, so the handler gets no
+            // context and must not rely on one.
             OnNavigatedFrom(null);
 
             return false;
